The enemy play tests only check a bullet spawner firing every tick with a single way. They set shootrate to 1 and waynum to 1, restart the gun and count 3 extra shots. Nothing shows that waynum multiplies the shots in each tick. Nothing shows that switching a firing gun off actually stops it. A spawner that ignored waynum once restarted, or kept firing while inactive, would pass. The tests should cover several way counts and frame counts, and confirm that a gun switched off adds no further shots.

The bullet spawner test takes the gun child of the enemy at gams[0], which is gams[5] on that enemy. It detaches the gun, places it 6 units above the hero's nowpos and activates it. One frame later it finds exactly three "bullet_enemy" shots at 345, 0 and 15 degrees, each with spd 20. Ten more frames add nothing. Then it sets singleshot to false, shootrate to 1 and waynum to 1, toggles the gun off and on, runs three frames, and expects 6 shots.

That last step is the only coverage of the spawner's repeating mode. With waynum fixed at 1, "one shot per tick" and "one volley per tick" look the same. If a restart left waynum at the old value, or ignored it and always fired one, the count could still come out right for some settings and never be exercised for others. The test also ends with the gun active and never checks the opposite case, a gun that is switched off. Whether an inactive spawner stops firing is part of how these guns are placed and removed in a stage, so it deserves a check.

What I want is a parameterised case. It repeats the proven setup and restart with different waynum and frame counts, asserts the total from a simple formula, and then switches the gun off and checks that the count holds. The existing fact should keep every check it has. I also want it to gain the switched-off check for its waynum 1 case.

The setup that detaches and places the gun is four lines inside the fact. The new theory needs exactly the same placement. If I copied it, the two would drift apart, so I will pull it into a small static helper that takes the enemy's index in gams. It detaches gams[5], places it 6 units above the hero, and returns it. The fact's comment about detaching moves onto the helper, where it is still true. The fact still calls SetActive(true) itself, so its order of events does not change.

I considered a different design: configure the spawner before its first activation and count only the repeating shots. That relies on the spawner reading its settings on first activation rather than only on restart. The current test shows only the restart path: the comment says switching off and on "restarts the spawner with rate 1 and one way". So the theory follows the same path. It activates with the placed settings, confirms the 3-shot fan after one frame, sets the new values, and toggles off and on. Every step then matches something the fact already shows to work.

The expected count is 3 + frames × waynum. The fact shows that the first fan of 3 lasts 14 frames, since it is still counted after frames 1, 10 and 3. It also shows that rate 1 adds one firing per frame: three frames add three shots at waynum 1. The theory assumes each firing yields waynum shots, which is what the initial single-shot fan already suggests with its three ways. Two examples: with waynum 3 over 3 frames I expect 3 + 9 = 12 shots, and with waynum 5 over 2 frames, 3 + 10 = 13. Under the present file neither case is run, so a spawner that fired one bullet per tick after restart would go unnoticed. It would give 6 and 5 in those two cases, and the new theory would fail.

I pick the data rows (3, 3), (5, 2) and (2, 4). They vary both parameters and stay clear of the waynum 1 case the fact already covers. The longest run in the theory is 1 + 4 + 10 = 15 frames from the first fan, versus 14 for the fact. The last volley in any row has to survive only the 10 off frames. That is within what the fact already shows bullets surviving from the same spot above the hero. I do not assert angles for the wider fans, because the fact pins the spacing only for three ways. I also leave speed out of the new case, because only the count is what the theory is about.

For the switched-off check, the gun goes inactive and ten frames run. The count must equal the value just asserted. I store that value in a local, expected, so both assertions read from the same number. The fact gets the same three lines after its 6-shot assertion, with 6 as the unchanged total. That turns the waynum 1 case into a full on-and-off check without touching any of its earlier assertions.

Nothing outside the test class changes. PlayRun.StartAt, PlayRun.Stage, PlayRun.Hero, PlayRun.Shots and Host.Frames are all called the same way the file already calls them. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. The helper is private and static, so it adds nothing that another test file could depend on.

The header comment describes what the tests do overall. I extend it by a sentence saying that the spawner cases also run with several way and frame counts and check that a switched-off gun stops firing. The rest of the header stays accurate: the helper still takes the gun by index from gams and places it relative to the hero's nowpos.

The other tests stay as they are: the hero's kill, the scissor hitting the hero, and the spawner sliding in. They do not touch the gun placement. The hero's kill test starts with the same setup lines as the fact, but the one I change is unique because of the following line, which takes the gun from army.gams[5]. The score, debris, life and ball-position checks are untouched.

@@ -2,6 +2,8 @@
  * Checks enemies in runs started at stage 120 through PlayRun. Each test takes an enemy, gun or
  * spawner by index from the stage controller's gams list and places it relative to the hero's
  * nowpos. It then runs frames with Host and asserts on what was spawned, destroyed or scored.
+ * The bullet spawner cases also run with several way counts and frame counts, and check that a
+ * gun switched off fires no more.
  * Until runs one frame at a time until its condition holds, so each cap bounds how long a wait may
  * take.
  */
@@ -11,6 +13,17 @@
 
 public class PlayEnemyTests
 {
+	// Takes the gun child, gams[5], of the enemy at gams[index]. Detached from its enemy, the gun
+	// can be placed 6 units above the hero on its own. The caller activates it.
+	static GameObject PlaceGunAboveHero(int index)
+	{
+		eu_enemy enemy = PlayRun.Stage.gams[index].GetComponent<eu_enemy>();
+		GameObject gun = enemy.gams[5];
+		gun.transform.parent = null;
+		gun.transform.position = PlayRun.Hero.nowpos + new Vector3(0, 6, 0);
+		return gun;
+	}
+
 	[Fact]
 	public void HeroShotsKillAnEnemyForScoreDebrisAndExplosions()
 	{
@@ -62,11 +75,7 @@
 	public void BulletSpawnerFiresAFanAndRateOneFiresEveryTick()
 	{
 		PlayRun.StartAt(120);
-		eu_enemy army = PlayRun.Stage.gams[0].GetComponent<eu_enemy>();
-		GameObject gun = army.gams[5];
-		// Detached from its enemy, the gun can be placed 6 units above the hero on its own.
-		gun.transform.parent = null;
-		gun.transform.position = PlayRun.Hero.nowpos + new Vector3(0, 6, 0);
+		GameObject gun = PlaceGunAboveHero(0);
 		gun.SetActive(true);
 		Host.Frames(1);
 		eu_bullet[] shots = PlayRun.Shots("bullet_enemy");
@@ -87,6 +96,37 @@
 		gun.SetActive(false); gun.SetActive(true);
 		Host.Frames(3);
 		Assert.Equal(6, PlayRun.Shots("bullet_enemy").Length);
+		// Switched off again, the gun adds nothing over ten more frames.
+		gun.SetActive(false);
+		Host.Frames(10);
+		Assert.Equal(6, PlayRun.Shots("bullet_enemy").Length);
+	}
+
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(5, 2)]
+	[InlineData(2, 4)]
+	public void RateOneSpawnerFiresWaynumShotsPerTickUntilSwitchedOff(int waynum, int frames)
+	{
+		PlayRun.StartAt(120);
+		GameObject gun = PlaceGunAboveHero(0);
+		gun.SetActive(true);
+		Host.Frames(1);
+		// The placed settings give the same 3-shot fan as in the test above.
+		Assert.Equal(3, PlayRun.Shots("bullet_enemy").Length);
+
+		eu_bulletspawner bs = gun.GetComponent<eu_bulletspawner>();
+		bs.singleshot = false; bs.shootrate = 1; bs.waynum = waynum;
+		// Restarted with rate 1, every tick adds one volley of waynum shots to the first 3.
+		gun.SetActive(false); gun.SetActive(true);
+		Host.Frames(frames);
+		int expected = 3 + frames * waynum;
+		Assert.Equal(expected, PlayRun.Shots("bullet_enemy").Length);
+
+		// Switched off, the gun adds nothing over ten more frames.
+		gun.SetActive(false);
+		Host.Frames(10);
+		Assert.Equal(expected, PlayRun.Shots("bullet_enemy").Length);
 	}
 
 	[Fact]
